The scoreboard popover leaves a cell completely blank when a player has no hero, no active perk or no passive perk. The row title is still there, but nothing stands beside it, so a reader cannot tell "this player has none" from "this failed to draw", and a sparse column looks unfinished next to a full one. Each such cell should say NONE beside an empty card, for both the local player and the opponent. Cells that do have a hero or perk, the score and money rows, and the size of the popover should stay as they are.

The table is filled column by column, and each section draws into the row at itemY before itemY moves down by yIncrement. The comment after the score section says this happens for every section, including those that are skipped. The active and passive sections are wrapped in a plain if against ActivePerk.None and PassivePerk.None, with no other branch. When the condition fails, nothing is created and the cursor moves on. The file's opening comment says the same thing: cards appear only where these are set.

The alignment is therefore right, but the cell carries no information. A missing perk is a legitimate state, since the enum has a value for it, and the table exists to compare two players. In a comparison, "has none" is an answer and should be readable as one. Today the reader has to infer it from empty space, which is also exactly what a drawing fault would look like.

I want the empty state to look like the filled state with the content taken out: the same Card_PerkContainer frame without a picture, and the word NONE where the name would go. The filled cells put their name at container.WidthInVixels + 12, centred on 50 within the card, so the empty cell uses the same two expressions. NONE then lines up with the names above, below and in the other column.

A lone piece of text in the cell would be smaller, but it would need its own left offset and would sit out of line with the names in neighbouring rows. Putting a dash in the cell is also possible, but a dash still leaves the reader to interpret it. Hiding a row when neither player has that item would break the fixed height, which is computed as five rows of 118 plus 77. That would be a much larger change for a table whose rows should stay put.

Three sections need the same empty cell, so I put it in one private method, AddEmptyCard, and give each section an else that calls it with the current x and itemY. It has to be an instance method because the card is parented to this control. Calling it from the constructor is safe: it touches no field of its own and only creates child controls, just as the code around it does. I leave the three filled branches alone. Folding them into a shared helper is tempting, but they build their pictures from different sources, and reworking them would put the cells that already work at risk for no visible gain.

Take a player whose ActivePerk is None, with x at 300 and itemY at 604, and suppose the card is 90 by 90 vixels and the text 40 high. Under the present lines the condition is false, no control is created, itemY becomes 722, and the band from 604 to 722 stays empty in that column. Under the new lines the else runs. The card goes to x + 24 = 324 and 2 + 604 + 59 - 45 = 620, so its centre is at 665, two below the row midpoint of 663. NONE goes to 102, 30 inside the card, and itemY still becomes 722.

For a player whose PassivePerk is set, the condition is true both before and after, so the else is never reached and the cell gets the same card, icon and name. If both players lack everything, six empty cards appear, three per column, which is the honest picture. The 24 and the small downward shift of 2 in the new method are meant to match the filled cards. That match is worth checking by eye with one filled and one empty cell side by side.

I do not pass NONE through the WrapText call that the names use. It is a single four-letter word with no place to break, and the column probably has ample room for it, since perk names are longer. The text uses FontSize.Small and UIConstants.TextColor like the names. I considered a fainter colour for the empty state, but that would introduce a second text colour for one word, and the empty frame already sets the cell apart.

Callers are unaffected. The HUD creates a new ScoreboardControl on each click of the scoreboard button with the same six arguments, and the constructor's signature does not move. Because everything is built once at that point, an empty card reflects the stats at the moment of opening, like every other cell. The container height formula does not depend on which cells are filled, so it needs no adjustment. Three comments do need mending, because they describe sections as skipped or cards as present only when set.

A check should open the scoreboard with a player who has no hero, no active perk and no passive perk against one who has all three. It should pin down that the first column shows three empty cards reading NONE in the correct rows and that the second shows no NONE at all. Swapping playerIndex should swap the columns. A mixed case, with only the active perk missing, is also worth having, since it shows that the passive cell still lands in its own row after an empty one.

@@ -3,7 +3,8 @@
  * constructor widens the popover and draws a heading and five row titles separated by horizontal
  * splitters. Two vertical splitters divide the rows into a "you" column and an opponent column.
  * Each column is then filled from turnBuilder.Game.PlayerStats with city points out of the total
- * needed to win, money, and hero, active perk and passive perk cards where these are set.
+ * needed to win, money, and hero, active perk and passive perk cards. A hero or perk that is not
+ * set gets an empty card labelled NONE, so that no cell of the table is left blank.
  * Everything is built once, in the constructor, and the container height is set at the end to fit
  * the rows.
  */
@@ -111,8 +112,8 @@
                     GameOptionHelpers.ToUIString(GameConfig.Instance.CityPointsToWin), FontSize.Small,
                     UIConstants.TextColor);
                 score.RelativePositionInVixels = new Vector2(54, 34);
-                // itemY moves down one row after every section, including sections that are
-                // skipped below, so each later section stays aligned with its titled row.
+                // itemY moves down one row after every section, whether the section draws a set
+                // item or an empty card, so each later section stays aligned with its titled row.
                 itemY += yIncrement;
 
                 // money
@@ -162,10 +163,14 @@
                     // the card.
                     hero.RelativePositionInVixels = new Vector2(container.WidthInVixels + 12, 50 - hero.HeightInVixels/2);
                 }
+                else
+                {
+                    AddEmptyCard(screen, x, itemY);
+                }
                 itemY += yIncrement;
 
                 // The active perk card uses the same layout and wrap width as the hero card, and
-                // it is skipped when the perk is None.
+                // an empty card takes its place when the perk is None.
                 if (turnBuilder.Game.PlayerStats[playerI].ActivePerk != ActivePerk.None)
                 {
                     var activePerk = PerkUiInfo.GetPerkUiInfo(turnBuilder.Game.PlayerStats[playerI].ActivePerk);
@@ -182,6 +187,10 @@
                         FontSize.Small, UIConstants.TextColor);
                     title.RelativePositionInVixels = new Vector2(container.WidthInVixels + 12, 50 - title.HeightInVixels/2);
                 }
+                else
+                {
+                    AddEmptyCard(screen, x, itemY);
+                }
                 itemY += yIncrement;
 
                 // The passive perk card uses the same layout again, on the last row.
@@ -200,11 +209,30 @@
                         FontSize.Small, UIConstants.TextColor);
                     title.RelativePositionInVixels = new Vector2(container.WidthInVixels + 12, 50 - title.HeightInVixels/2);
                 }
+                else
+                {
+                    AddEmptyCard(screen, x, itemY);
+                }
             }
 
             // The height is the top of the first row, plus five rows of 118, plus a 77-vixel
             // bottom margin.
             _container.HeightInVixels = itemsY + (yIncrement*titles.Length) + 77;
         }
+
+        // Fills a hero or perk cell that has nothing to show. x is the left edge of the column and
+        // itemY is the top of the row.
+        private void AddEmptyCard(ControlBasedScreen screen, float x, float itemY)
+        {
+            // The card has the same place in the cell as a filled one: 24 vixels inside the column
+            // and centered on the row midpoint, shifted down by 2. It gets no picture.
+            var container = new SpriteControl(screen, this,
+                SpriteSheet.GetSheet("Popover").GetSprite("Card_PerkContainer"));
+            container.RelativePositionInVixels = new Vector2(x + 24, 2 + itemY + 59 - container.HeightInVixels / 2);
+
+            // The label stands where the name of a hero or perk would be.
+            var label = new TextBlock(screen, container, "NONE", FontSize.Small, UIConstants.TextColor);
+            label.RelativePositionInVixels = new Vector2(container.WidthInVixels + 12, 50 - label.HeightInVixels/2);
+        }
     }
 }
